A scenario stores two chest percentages, gold-only and extra plunder, but only hands them out as raw numbers. Each is limited to 0–100 on its own, so together they can exceed 100. There is also no share for ordinary chests. Every spawner therefore has to guess how to turn the two numbers into a chest type, and an asset with, say, 60 and 60 has no defined meaning.

The scenario should be able to answer, for a random roll, which kind of chest to spawn. It should resolve over-full settings in one documented way and warn designers in the editor when a scenario's settings overflow.

Today the class keeps `_goldPackPercent` and `_plunderPackPercent` as two independent serialized floats. Each carries `[Range(0, 100)]` and defaults to 4 and 25. The public `GoldPackPercent` and `PlunderPackPercent` properties return the stored values unchanged. Their doc comments say the values are percentages rather than fractions and illustrate the defaults, and nothing more. The class says nothing about how the two relate or what happens to chests that fall in neither group.

The field comments describe chests "spawned for only gold" and chests that "should have extra plunder". I read these as distinct kinds of chest: a chest that holds only gold is not also a chest with extra plunder. That makes three mutually exclusive kinds: gold-only, plunder, and the ordinary chest that gets the remainder. With the defaults that is 4, 25 and an implied 71 percent. The implied 71 is never written down anywhere, so every consumer has to work it out again.

The real gap is that the `Range` attribute only bounds each slider separately. A designer can set gold to 60 and plunder to 60. The inspector accepts both, and the asset now asks for 120 percent of chests. Whatever turns these numbers into chest types has to decide alone whether to cap one value, scale both, or let one silently win. Two different spawners could make two different choices. The scenario is the owner of these numbers, so it should also own their interpretation.

What I want is for the scenario to expose the resolved distribution and a single way to pick a kind from a roll. Callers can then stop doing arithmetic on raw percentages. I add a nested `ChestPackKind` enum with `Standard`, `GoldOnly` and `Plunder`, plus `GetPackShare(kind)`, which returns the fraction of chests for a kind. `PickPackKind(float roll)` maps a roll in 0..1 to a kind. `RollPackKind()` does the same using Unity's random value.

For the overflow rule I considered three options. The first is to let gold take priority and cap plunder at 100 minus gold. That would make the result depend on field order, which designers are unlikely to expect. The second is to clamp the stored values in `OnValidate`. That rewrites asset data whenever someone opens the asset, and silently changing stored values is exactly the kind of surprise I want to avoid. The third, which I choose, is to scale both shares proportionally when their sum exceeds 100. That keeps the ratio the designer set and drops ordinary chests to zero. The stored values stay as they are, and `OnValidate` only logs a warning so the designer can fix the asset on purpose.

Inside `GetPackShare` I clamp each raw value to 0..100 through a small private helper before summing. The inspector already enforces that range, but the serialized data can still hold something outside it if it was written another way. Without the clamp, a negative gold value would shrink the total and inflate the standard share. The total decides a scale factor: 100 divided by the total when the total is over 100, otherwise 1. Gold and plunder are multiplied by that factor and divided by 100. Standard is 100 minus the total, floored at zero, divided by 100. The three shares therefore always sum to 1 within float precision. An unknown enum value throws `ArgumentOutOfRangeException`, which `using System;` already covers.

`PickPackKind` clamps the roll with `Mathf.Clamp01`. It returns `GoldOnly` when the roll is below the gold share, and `Plunder` when the roll is below gold plus plunder. Otherwise it returns `Standard`, but only if the standard share is positive. The extra branch matters because `UnityEngine.Random.value` can return exactly 1. In the overflowing case the standard share is zero, and a roll of 1 would otherwise produce a kind that is supposed never to appear. In that fallback I return `Plunder` if its share is positive, else `GoldOnly`. When the standard share is zero the total is at least 100, so at least one of them is non-empty. Float rounding on gold plus plunder being a hair under 1 lands in the same fallback.

To call `Random.value` unqualified I need a `using Random = UnityEngine.Random;` alias. The file imports both `System` and `UnityEngine`, and each defines a `Random`, so the bare name would be ambiguous. The file already resolves the same clash for `Object` this way, so the new alias sits next to it.

Concrete values with the defaults (4 and 25): the total is 29 and the scale is 1. The shares are 0.04 gold, 0.25 plunder and 0.71 standard. A roll of 0.03 gives `GoldOnly`. A roll of 0.10 is not below 0.04 but is below 0.29, so it gives `Plunder`. A roll of 0.5 gives `Standard`. Today the same asset exposes only 4 and 25 and leaves the 71 to the caller. With 60 and 60 the total is 120 and the scale is 100/120, so gold and plunder are 0.5 each and standard is 0. A roll of 0.7 gives `Plunder`, a roll of 1.0 falls through to the fallback and gives `Plunder`, and a roll of 0.2 gives `GoldOnly`. Today the same asset simply reports 60 and 60 with no resolution.

I also add two read-only helpers next to the existing percentage properties. `PackPercentsOverflow` tells whether the clamped values sum past 100, and `OnValidate` uses it too. `StandardPackPercent` gives the ordinary-chest share back on the same 0–100 scale as the other two properties, so code that works in percentages has a consistent third number.

`GoldPackPercent` and `PlunderPackPercent` must keep returning exactly the stored values. Other code probably reads them directly, and this change should not alter what it gets. I only extend their doc comments to say that these are the stored values and that the effective shares may be scaled down. The field comments also gain a sentence stating that the three chest kinds are exclusive and that the two fields should add up to at most 100. Nothing changes in the serialized layout: same field names, same defaults, no new serialized fields. Existing assets load unchanged.

`OnValidate` sits next to `OnEnable` and follows its public, parameterless style. When the sum overflows, it logs through `Debug.LogWarning` with the asset itself as context, so clicking the message selects the asset. The message names the asset and both raw values, and says that both are scaled down and no standard chests will spawn. It does not touch `hideFlags` or any stored field.

A test should pin several things. With the defaults the three shares are 0.04, 0.25 and 0.71, and the boundary rolls 0.04 and 0.29 map to `Plunder` and `Standard` respectively, because the comparisons are strict less-than. With 60 and 60 the shares are 0.5, 0.5 and 0, and a roll of exactly 1 returns `Plunder` rather than `Standard`. With both at 0 every roll, including 1, returns `Standard`. With gold at 100 and plunder at 0, every roll returns `GoldOnly`. Rolls outside 0..1, such as -0.3 or 1.7, behave like 0 and 1. Finally, `GoldPackPercent` and `PlunderPackPercent` still return the raw stored values even when the asset overflows.

@@ -1,6 +1,7 @@
 using System;
 using UnityEngine;
 using Object = UnityEngine.Object;
+using Random = UnityEngine.Random;
 
 /// <summary>
 /// Scenario data definition
@@ -8,6 +9,27 @@
 public class CampaignScenarioData : ScriptableObject
 {
     /// <summary>
+    /// Kind of chest spawned in a scenario. The kinds exclude each other.
+    /// </summary>
+    public enum ChestPackKind
+    {
+        /// <summary>
+        /// Regular chest, gets whatever share gold-only and plunder chests leave.
+        /// </summary>
+        Standard,
+
+        /// <summary>
+        /// Chest holding only gold.
+        /// </summary>
+        GoldOnly,
+
+        /// <summary>
+        /// Chest with extra plunder.
+        /// </summary>
+        Plunder
+    }
+
+    /// <summary>
     /// Database ID, shown but not editable in the inspector.
     /// </summary>
     [SerializeField]
@@ -32,6 +54,8 @@
 
     /// <summary>
     /// In percentage how many chests should be spawned for only gold.
+    /// Gold-only, plunder and standard chests exclude each other, so this and
+    /// _plunderPackPercent should add up to at most 100.
     /// </summary>
     [Range(0, 100)]
     [SerializeField]
@@ -39,6 +63,7 @@
 
     /// <summary>
     /// In percentage how many chests should have extra plunder.
+    /// Shares the 100 percent with _goldPackPercent; what both leave goes to standard chests.
     /// </summary>
     [Range(0, 100)]
     [SerializeField]
@@ -171,6 +196,8 @@
 
     /// <summary>
     /// A percentage in the range 0 to 100, not a fraction. The default 4 means 4 percent of chests.
+    /// This is the stored value; when it and PlunderPackPercent add up to more than 100 the share
+    /// actually used is scaled down, see GetPackShare.
     /// </summary>
     public float GoldPackPercent
     {
@@ -179,10 +206,83 @@
 
     /// <summary>
     /// Same scale as GoldPackPercent, so the default 25 means a quarter of chests.
+    /// Like GoldPackPercent this is the stored value, which GetPackShare may scale down.
     /// </summary>
     public float PlunderPackPercent
     {
         get { return _plunderPackPercent; }
+    }
+
+    /// <summary>
+    /// True when gold-only and plunder percentages add up to more than 100. Both shares are then
+    /// scaled down proportionally and no standard chests are spawned.
+    /// </summary>
+    public bool PackPercentsOverflow
+    {
+        get { return ClampPercent(_goldPackPercent) + ClampPercent(_plunderPackPercent) > 100f; }
+    }
+
+    /// <summary>
+    /// Percentage (0 to 100) of chests that are neither gold-only nor plunder chests.
+    /// </summary>
+    public float StandardPackPercent
+    {
+        get { return GetPackShare(ChestPackKind.Standard) * 100f; }
+    }
+
+    /// <summary>
+    /// Fraction (0 to 1) of chests of the given kind. The three kinds always add up to 1; when the
+    /// stored percentages overflow, gold-only and plunder keep their ratio and fill the whole range.
+    /// </summary>
+    public float GetPackShare(ChestPackKind kind)
+    {
+        float gold = ClampPercent(_goldPackPercent);
+        float plunder = ClampPercent(_plunderPackPercent);
+        float total = gold + plunder;
+        float scale = total > 100f ? 100f / total : 1f;
+
+        switch (kind)
+        {
+            case ChestPackKind.GoldOnly:
+                return gold * scale / 100f;
+            case ChestPackKind.Plunder:
+                return plunder * scale / 100f;
+            case ChestPackKind.Standard:
+                return Mathf.Max(0f, 100f - total) / 100f;
+            default:
+                throw new ArgumentOutOfRangeException("kind");
+        }
+    }
+
+    /// <summary>
+    /// Picks the chest kind for a roll in the range 0 to 1 (values outside are clamped).
+    /// Rolls below the gold-only share give GoldOnly, then come Plunder and Standard.
+    /// </summary>
+    public ChestPackKind PickPackKind(float roll)
+    {
+        float gold = GetPackShare(ChestPackKind.GoldOnly);
+        float plunder = GetPackShare(ChestPackKind.Plunder);
+        float standard = GetPackShare(ChestPackKind.Standard);
+
+        roll = Mathf.Clamp01(roll);
+        if (roll < gold)
+            return ChestPackKind.GoldOnly;
+        if (roll < gold + plunder)
+            return ChestPackKind.Plunder;
+        if (standard > 0f)
+            return ChestPackKind.Standard;
+
+        // A roll of exactly 1 (Random.value includes it) or float rounding when standard chests
+        // have no share: give the chest to the last kind that has one.
+        return plunder > 0f ? ChestPackKind.Plunder : ChestPackKind.GoldOnly;
+    }
+
+    /// <summary>
+    /// Picks the chest kind using Unity's random generator.
+    /// </summary>
+    public ChestPackKind RollPackKind()
+    {
+        return PickPackKind(Random.value);
     }
 
     public void OnEnable()
@@ -190,5 +290,21 @@
         // Keeps the asset out of the hierarchy view each time it is enabled.
         this.hideFlags = HideFlags.HideInHierarchy;
     }
+
+    public void OnValidate()
+    {
+        // Only warns; the stored values are left as the designer set them.
+        if (PackPercentsOverflow)
+        {
+            Debug.LogWarning(string.Format(
+                "Scenario {0}: gold pack ({1}%) and plunder pack ({2}%) percentages add up to more than 100; both are scaled down and no standard chests are spawned.",
+                name, _goldPackPercent, _plunderPackPercent), this);
+        }
+    }
+
+    private static float ClampPercent(float percent)
+    {
+        return Mathf.Clamp(percent, 0f, 100f);
+    }
     
 }
